A hedge close summary request whose BeginDate is later than its EndDate is encoded and sent like any other. The caller gets no sign that the range is backwards, and the dates are only questioned, if at all, after leaving the client. Encoding such a request should fail with a message giving the member and both dates. Ordered ranges, a zero EndDate and decoding must behave as before.

The EndDate setter stores whatever it is given, and the header comment describes the whole flow as the caller setting properties and protobuf-net writing them. Nothing in between looks at the two ends of the range together. Marking the fields as required says something about their presence, not about whether they make sense as a pair. With BeginDate at 20240131 and EndDate at 20240101, the message goes out as it stands. What the receiver does with it still has to be checked, but an empty report is probably the result, and that looks just like a member with no hedge closes in the period.

The obvious place for a check is the EndDate setter, but it is the wrong one. Properties are assigned one at a time and in any order, so a caller that reuses a request and moves the range to an earlier period can pass through a moment where the ends are crossed although the final values are fine. protobuf-net also goes through these setters while reading, so a throwing setter would change decoding too. The range is only settled when the message is about to be written, and protobuf-net has a hook for that moment, ProtoBeforeSerialization. I use it on a small method, CheckDateRange, which compares the two values and throws InvalidOperationException, since it is the state of the object that is wrong and not an argument.

The dates are bare 64-bit numbers, so the comparison relies on an encoding in which a later date is a larger number. Ticks, seconds and yyyyMMdd all satisfy that. Zero needs care: it is the value of an EndDate nobody has set, and a peer may read it as an open end. I do not know that from here, so a zero EndDate passes through untouched. Equal dates are a one-day query and pass as well. The method is public so that a caller can run it before sending, and so that a serializer model compiled ahead of time can reach it.

With the new check, member 7 with 20240131 and 20240101 gets "TradeSummaryReportHedgeCloseQueryReq for member 7: BeginDate 20240131 is after EndDate 20240101." The type name is in the text because the command code constant carries the same name, which makes the failing request easy to find in a log. Swapping the two dates gives a valid range, and the method returns without doing anything.

Reading is not affected, but the header comment promises that a decode and re-encode keeps unknown fields, and re-encoding a crossed range now throws, so the comment has to say so. A test should pin down the crossed range failing on serialize with both dates in the message, and equal dates, ordered dates and a zero EndDate still round-tripping. It should also decode a crossed range from raw bytes without an exception. If the model runs uncompiled, the exception may arrive wrapped by reflection, so the test should probably look at the inner exception too.

@@ -2,8 +2,10 @@
  * Defines the protobuf-net request message for the hedge close summary report. It carries a login
  * session (SID, LoginId), a member and a BeginDate to EndDate range, and marks all five fields as
  * required. The caller sets the properties, and protobuf-net writes them under field numbers 1 to
- * 5. Any unknown fields found while reading are kept through the IExtensible hook, so a decode and
- * re-encode does not drop them.
+ * 5. Just before writing, CheckDateRange rejects a range whose BeginDate is after its EndDate, so
+ * a backwards query fails at the sender. Reading does not check the range. Any unknown fields found
+ * while reading are kept through the IExtensible hook, so a decode and re-encode does not drop
+ * them; the re-encode goes through the same range check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,6 +96,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _EndDate = value; }
         }
+
+        /// <summary>
+        /// protobuf-net calls this just before it writes the message. The check sits here and not in
+        /// the setters because the two dates are assigned one at a time, in any order. It compares
+        /// the raw numbers, so a later date must be encoded as a larger number. An EndDate of 0 is
+        /// let through, because this class cannot tell whether the receiver treats it as open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BeginDate is after a non-zero EndDate.
+        /// </exception>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckDateRange()
+        {
+            if (_EndDate == 0 || _BeginDate <= _EndDate)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "TradeSummaryReportHedgeCloseQueryReq for member {0}: BeginDate {1} is after EndDate {2}.",
+                _MemberId, _BeginDate, _EndDate));
+        }
+
         /// <summary>
         /// Starts null. GetExtensionObject creates it only when protobuf-net passes createIfMissing
         /// as true, such as when it reads a field number this class does not declare.
